Feedback line items send quantity and unit price rounded to two decimals, so a posted unit price of 0.125 goes out as "0.13" and 0.004 as "0.00". The feedback then contradicts what was posted. Quantities and unit prices should keep their finer digits, up to five decimals, while still showing at least two. Line totals, and any value that fits two decimals, should read as they do today.

Each posted item row other than the tax and shipping rows and row number 0 becomes a feedback line item whose Quantity, UnitPrice and TotalWithoutTax all go through FormatDecimalToStr with its defaults. That means the format "F2", so everything is rounded to two places. For a line total this is the natural precision. For a quantity or a unit price it is not: goods sold by weight, or cheap parts bought in bulk, often need three or more decimals. Feedback exists to state the right values, so a rounded price teaches the wrong thing.

Take a row with quantity 1000, unit price 0.004 and amount 4. Today it is described as "1000.00", "0.00" and "4.00", which makes no arithmetic sense. With the finer precision the unit price reads "0.004" and the other two strings are the same as before. Likewise a quantity of 1.375 gives "1.38" now and "1.375" afterwards, while 2.5 gives "2.50" both ways.

The formatter already has a decimals parameter, and the obvious shortcut is to pass 5 for these two fields. I don't want that, because "F5" pads every value: 2.5 would become "2.50000", changing the text of every ordinary line item for no gain. What is missing is a difference between the places that are always written and the places written only when needed. So I give FormatDecimalToStr an optional upper limit, maxDecimals, at the end of its parameters. When it exceeds decimals, a custom format with '0' for the fixed places and '#' for the optional ones takes over; with 2 and 5 that is "0.00###". Otherwise the "F" format is used just as it is now, so calls that leave the new argument out keep their result. The multiplier and the invariant culture apply to both formats, so the separator is still a dot.

Some edges are worth stating. A value with more than five decimals is still rounded: 0.1234567 becomes "0.12346". Trailing zeros carried by the decimal itself disappear beyond the second place, so 2.5000 is "2.50". With decimals at 0 and a higher limit, a whole number prints without a dangling dot. Five places is my choice for the limit; it probably covers what the accounting side stores for prices, but that should be checked, as should the receiving service's acceptance of longer fractions in these two text fields. TotalWithoutTax stays on the defaults because it is a currency amount.

A test should pin FormatDecimalToStr for 0.125, 0.004, 2.5, 12 and 0.1234567 with a limit of 5, plus a negative multiplier, and repeat 0.125 without the limit to confirm it still yields "0.13". A limit equal to or below decimals should also behave as if it were absent. One further test on a posted row should confirm that quantity and unit price gain the digits while the line total remains at two places.

@@ -98,10 +98,24 @@
     /// </summary>
     /// <param name="value">The decimal number to convert.</param>
     /// <param name="multiplier">Multiplier to be applied before conversion.</param>
-    /// <param name="decimals">Number of decimal places to be included in output.</param>
-    public static string FormatDecimalToStr(decimal value, decimal multiplier = 1, short decimals = 2)
+    /// <param name="decimals">Number of decimal places always included in output.</param>
+    /// <param name="maxDecimals">
+    /// Largest number of decimal places to keep when the value needs more than <paramref name="decimals"/>.
+    /// Has no effect unless it is greater than <paramref name="decimals"/>.
+    /// </param>
+    public static string FormatDecimalToStr(
+      decimal value,
+      decimal multiplier = 1,
+      short decimals = 2,
+      short maxDecimals = 0)
     {
       var format = $"F{decimals}";
+      if (maxDecimals > decimals)
+      {
+        // The '0' places are always written and the '#' places only when the value needs them. For
+        // example, 2 and 5 give "0.00###", so 0.125 becomes "0.125" and 2.5 becomes "2.50".
+        format = $"0.{new string('0', decimals)}{new string('#', maxDecimals - decimals)}";
+      }
       // Invariant culture keeps '.' as the decimal separator. For example, a value of 2.5 with
       // multiplier -1 and the default 2 decimals gives "-2.50".
       return (value * multiplier).ToString(format, CultureInfo.InvariantCulture);
@@ -526,11 +540,14 @@
         var isShippingLine = string.Equals(detail.RowDescription, SHIPPING_LINE_ITEM_DESC, StringComparison.OrdinalIgnoreCase);
         if (isValidItemRow && !isTaxLine && !isShippingLine)
         {
+          // Quantities and unit prices can be finer than a currency amount, so their extra digits
+          // are kept. The line total is a currency amount and stays at 2 decimals.
+          const short quantityAndPriceMaxDecimals = 5;
           lineItems.Add(new AIDoc_FeedbackLineItem
           {
             Description = detail.RowDescription,
-            Quantity = FormatDecimalToStr(detail.Quantity),
-            UnitPrice = FormatDecimalToStr(detail.UnitPrice),
+            Quantity = FormatDecimalToStr(detail.Quantity, maxDecimals: quantityAndPriceMaxDecimals),
+            UnitPrice = FormatDecimalToStr(detail.UnitPrice, maxDecimals: quantityAndPriceMaxDecimals),
             TotalWithoutTax = FormatDecimalToStr(detail.Amount)
           });
         }
